A corner LED luminaire gives no sign when its light color changes. Code that keeps something else in step, such as a channel or a panel, has to do so by hand at every place that assigns the color, and a copy onto an existing luminaire goes unnoticed. Interested code should be able to subscribe and learn the previous and the new light color whenever a different color object is put on a luminaire, including by copying onto it. Assigning the same object again and constructing a luminaire should announce nothing, and copies must not inherit subscribers. Existing callers must keep working unchanged.

The light color is the one piece of state this class adds to its base, and today it is a plain stored value. The LightColor setter writes `_lightColor` and does nothing more, so an instance can go from one color to another without anyone holding a reference to it being able to tell. The only way to find out is to read the property again and compare it with a remembered value.

That matters because the color has dependents. The properties panel for LED corners assigns LightColor from its combo box and also copies the corner's color onto the system channel itself. That works for the panel, but the knowledge that a channel must follow sits with the assigner. Any other code that sets the color has to remember the same step, and forgetting it leaves a corner and its channel in different colors with no error at all.

CopyTo makes the gap wider. It copies the base fields and then assigns the source's color to the target through the property. Code that watches the target has no part in that call, so a color that arrives this way is even easier to miss than one chosen in a panel. Whatever I add has to cover this path too, and because the assignment already goes through the setter, putting the announcement in the setter covers both with one mechanism.

I want an event on the luminaire, LightColorChanged, with arguments that carry the previous and the new color. A bare EventHandler would be smaller, but by the time a handler runs the old value is gone from the instance, and a handler that wants to swap or undo something would need its own shadow copy. INotifyPropertyChanged is the other obvious candidate. I decide against it because only this property would announce anything, while the interface suggests to a binding that the name, count and lengths do as well. An event named after the color promises exactly what it delivers.

The setter has to decide what counts as a change. I compare references with object.ReferenceEquals, which is safe when either side is null and does not depend on how ProductLightColorTypeData may define equality. The value is stored in every case, before the comparison result is used, so what a reader gets back from the property is the same as today. Two distinct objects describing the same color do count as a change; that is a little generous, but the property really does hold another object afterwards, and a dependent that shares the reference should follow it.

Take a corner holding a color object `warm`. Under the present lines, assigning `cold` replaces the field and nothing else happens. Under the new lines the field becomes `cold` and subscribers are called once with `warm` as OldLightColor and `cold` as NewLightColor. Assigning `cold` a second time stores it again and calls nobody. Assigning null afterwards calls them with `cold` and null, which is a case handlers must expect, since the panel obtains its value with an `as` cast that can yield null.

Now the copy. A target holds `warm` and has a subscriber, and a source holding `cold` is copied onto it. Today the target ends up with `cold` and the subscriber's owner never learns of it. With the new setter the subscriber is told about `warm` and `cold`. The order inside CopyTo helps here: base.CopyTo runs before the color assignment, so a handler that looks at the luminaire finds the copied base fields already in place. I note that next to the assignment, because swapping those two statements would look harmless and would quietly break it.

Constructors need a separate decision. Both the copy constructor and the full constructor currently go through the LightColor setter. No outside code can have subscribed at that point, so the event itself would reach nobody, but I raise it from a protected virtual OnLightColorChanged, and a derived class that overrides it would be called before its own constructor body has run. Writing `_lightColor` directly in both constructors avoids that and leaves the resulting instance with the same color as before.

Subscribers belong to an instance and not to its data. The copy constructor takes only the color from this level, and Clone starts from a fresh instance which CopyTo then fills, so neither carries handlers over. That is what I want: a panel listening to one corner should not suddenly hear about a duplicate of it. During Clone the setter does run on the new object, but nobody can be subscribed to it yet, so the call finds no handler. I write this down in the comments, since a reader could reasonably wonder about it.

For raising the event I take the handler into a local variable before testing it for null, the usual pattern, so that an unsubscribe between the test and the call does no harm. The value is already stored when handlers run, so reading LightColor from the sender gives the new color, and a handler that throws leaves the luminaire with the new color and not half changed. A handler that sets the color again causes a nested notification with its own pair of values, and it ends as soon as the same object is assigned twice.

Compatibility is straightforward. The property keeps its name, type and accessors, the constructors keep their signatures, and code that never subscribes sees no difference. The panel can go on updating the channel itself; moving that step onto the event is a later choice and does not have to happen together with this. The arguments type is a small immutable class next to the luminaire, with a name specific to corners so that it is unlikely to clash with anything else in the namespace.

A test should pin down four things. Assigning a different color raises the event once with the right old and new values, and the property already returns the new one inside the handler. Assigning the same object raises nothing. CopyTo onto a subscribed target raises it once, and a handler reading `sName` there should find the source's name, provided the base copy includes that field, as it probably does. Finally, changing the color of a clone or of a copy-constructed corner must not reach a handler attached to the original.

@@ -4,7 +4,9 @@
  * unchanged. These include the real and demanded lengths A, B and C, the emergency count, and the
  * VIVA, end set, mounting, bracket and suspension types. Clone builds an empty instance with the
  * parameterless constructor and fills it with CopyTo, which copies the base fields before the
- * light color.
+ * light color. The light color can be observed: LightColorChanged is raised when the property
+ * setter or CopyTo puts another light color on an instance. Constructors set the color silently,
+ * and copies and clones start without subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 
 namespace SL2Conf.Data
 {
+    /// <summary>
+    /// Carries the light color a corner luminaire had before a change and the one it has now.
+    /// Either of them can be null.
+    /// </summary>
+    public class CornerLightColorChangedEventArgs : EventArgs
+    {
+        private readonly ProductLightColorTypeData _oldLightColor;
+        private readonly ProductLightColorTypeData _newLightColor;
+
+        public CornerLightColorChangedEventArgs(ProductLightColorTypeData oldLightColor,
+                                    ProductLightColorTypeData newLightColor)
+        {
+            this._oldLightColor = oldLightColor;
+            this._newLightColor = newLightColor;
+        }
+
+        public ProductLightColorTypeData OldLightColor
+        {
+            get
+            {
+                return this._oldLightColor;
+            }
+        }
+
+        public ProductLightColorTypeData NewLightColor
+        {
+            get
+            {
+                return this._newLightColor;
+            }
+        }
+    }
+
     public class CornerLuminaireLedData : CornerLuminaireBaseData
     {
         /// <summary>
@@ -22,13 +57,20 @@
         private ProductLightColorTypeData _lightColor;
 
         /// <summary>
+        /// Raised after another light color object has been stored, by the LightColor setter or by
+        /// a CopyTo onto this instance. Assigning the same object again does not raise it.
+        /// </summary>
+        public event EventHandler<CornerLightColorChangedEventArgs> LightColorChanged;
+
+        /// <summary>
         /// Copy constructor: the base takes the shared fields from the source, then the source's
-        /// light color is carried over.
+        /// light color is carried over. Subscribers of the source are not.
         /// </summary>
         public CornerLuminaireLedData(CornerLuminaireLedData cornerLuminaire)
             : base(cornerLuminaire)
         {
-            this.LightColor = cornerLuminaire.LightColor;
+            // Set the field, so that no override of OnLightColorChanged runs during construction.
+            this._lightColor = cornerLuminaire.LightColor;
             
         }
 
@@ -75,7 +117,7 @@
                     BracketType,
                     SuspensionType)
         {
-            this.LightColor = lightColor;
+            this._lightColor = lightColor;
         }
 
         /// <summary>
@@ -83,11 +125,20 @@
         /// </summary>
         public CornerLuminaireLedData() {}
 
+        /// <summary>
+        /// The setter always stores the value and raises LightColorChanged if it is another object
+        /// than the one held before.
+        /// </summary>
         public ProductLightColorTypeData LightColor
         {
             set
             {
+                ProductLightColorTypeData oldLightColor = this._lightColor;
                 this._lightColor = value;
+                if (!object.ReferenceEquals(oldLightColor, value))
+                {
+                    this.OnLightColorChanged(new CornerLightColorChangedEventArgs(oldLightColor, value));
+                }
             }
             get
             {
@@ -95,6 +146,18 @@
             }
         }
 
+        protected virtual void OnLightColorChanged(CornerLightColorChangedEventArgs e)
+        {
+            EventHandler<CornerLightColorChangedEventArgs> handler = this.LightColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The clone starts without subscribers to LightColorChanged.
+        /// </summary>
         public override object Clone()
         {
             CornerLuminaireLedData clone = new CornerLuminaireLedData();
@@ -109,6 +172,8 @@
         public override void CopyTo(CornerLuminaireBaseData clone)
         {
             base.CopyTo(clone);
+            // Keep this last: the setter notifies subscribers of the target, and they should find
+            // the base fields already copied.
             (clone as CornerLuminaireLedData).LightColor = this.LightColor;
         }
 
